When connection effects have mixed velocity-over-lifetime axis modes, the one-time info message gives only a count and the prefab name. It does not say which particle systems inside the effect were rewritten or which axis modes disagreed. Anyone trying to fix the prefab at its source has to dig through the hierarchy by hand to find the offending emitter. The message should name each rewritten system by its place in the effect and show its original X, Y and Z modes. Very large effects must not turn it into an unbounded log line.

Today `Prepare` walks every `ParticleSystem` under the clone and skips disabled modules and axes whose modes already match. It rewrites the rest to `TwoCurves` and only increments `normalized`. The final `LogInfo` call, which runs at most once per prefab instance id because of `LoggedPrefabs`, reports the number and `prefab.name`. Nothing about the individual systems survives the loop. That is the whole gap: the code knows exactly which system was mismatched and how, and then discards it.

The information is cheap to keep. The locals `x`, `y` and `z` are `MinMaxCurve` structs copied out of the module before the `ToTwoCurves` assignments. Their `mode` values are still the original modes at the point where `normalized++` runs, so I can record them right there without re-reading the module. I keep a `List<string>` alongside the counter. Each entry is the system's path under the clone plus the three original modes, and enum concatenation already yields readable names like `Constant` or `Curve`.

For the location I want a slash-separated path relative to the clone root rather than just `system.name`. Effect hierarchies often reuse child names such as "Sparks" at several depths, and a bare name would be ambiguous. A small helper walks `transform.parent` upward until it reaches the instance root and prepends each name. If the system sits on the root itself it returns the root's name, which is probably the prefab name with the usual clone suffix since callers get the instance from Instantiate. The loop also stops on a null parent, so a transform that somehow is not under the root still yields a path instead of looping.

I considered logging one line per rewritten system instead of one combined line. The existing design deliberately emits a single message per prefab, and `LoggedPrefabs` gates the whole block. Per-system lines would either bypass that gate or need a second one, so a single line with a joined detail list fits better. To keep that line bounded, only the first eight systems are described, through a private constant. If `normalized` exceeds the number of collected details, the message appends "and N more". `normalized` itself still counts every rewritten system, so the leading number stays accurate.

The gating condition, the once-per-prefab behaviour and the rewriting itself stay as they are. Only the text of the one info message grows. The existing wording, including the parenthetical about which clones were modified, is kept, and the detail list follows after a colon. The comment above `normalized` gets a small wording fix, and a new comment explains the detail list. Callers that pass an instance and a prefab and later call `Cleanup` see no difference apart from the richer message. Adding to the list costs nothing for effects whose axes already match, because the add happens only on the rewrite path.

Take an example. A prefab "Link" has a child "Beam" with a grandchild "Glow" whose velocity module is enabled with x Constant, y Constant and z Curve, and every other system's axes match. Today the message reads "Normalized mismatched particle velocity axes in 1 connection effect(s) from Link" followed by the parenthetical and a period. With the change the same sentence continues with ": Beam/Glow (x=Constant, y=Constant, z=Curve)." Take a second prefab with ten mismatched systems. It lists the first eight in the order `GetComponentsInChildren` returned them and ends with "; and 2 more".

For edge cases, a null `prefab` still suppresses the message exactly as before, since the detail list only feeds text inside that guarded block. When `normalized` is zero, the list is empty and unused. Names containing slashes or semicolons would make the summary harder to read, but that only affects readability and is not worth escaping.

A test should instantiate a hierarchy with one mismatched nested system and assert that the logged text contains the relative path and the three original modes. It should also cover a hierarchy with more than eight mismatched systems and check both the "more" suffix and that the leading count equals the full total. A second `Prepare` with the same prefab should still log nothing until `Cleanup` runs.

@@ -19,6 +19,8 @@
     internal static class ConnectionParticleSafety
     {
         private static readonly HashSet<int> LoggedPrefabs = new HashSet<int>();
+        // Caps the per-prefab detail list so a large effect hierarchy does not flood the log.
+        private const int MaxLoggedDetails = 8;
 
         internal static void Prepare(GameObject instance, GameObject prefab)
         {
@@ -28,8 +30,11 @@
             }
 
             var systems = instance.GetComponentsInChildren<ParticleSystem>(true);
-            // Counts rewritten systems and only decides whether to log and what number to report.
+            // Counts rewritten systems and decides whether to log and what number to report.
             var normalized = 0;
+            // Describes each rewritten system by its path under the clone and its original axis
+            // modes, so the log names the offending effects rather than only a count.
+            var details = new List<string>();
             for (var i = 0; i < systems.Length; i++)
             {
                 var system = systems[i];
@@ -60,15 +65,46 @@
                 module.y = ToTwoCurves(y);
                 module.z = ToTwoCurves(z);
                 normalized++;
+                // x, y and z are copies taken before the rewrite, so they still hold the original modes.
+                if (details.Count < MaxLoggedDetails)
+                {
+                    details.Add(DescribeSystem(system.transform, instance.transform) + " (x=" + x.mode + ", y=" + y.mode + ", z=" + z.mode + ")");
+                }
             }
 
             // The && chain calls Add only when something was normalized and a prefab exists, and
             // the id is recorded even if Plugin.Log is null, which suppresses later messages.
             if (normalized > 0 && prefab != null && LoggedPrefabs.Add(prefab.GetInstanceID()) && Plugin.Log != null)
             {
+                var summary = string.Join("; ", details.ToArray());
+                if (normalized > details.Count)
+                {
+                    summary += "; and " + (normalized - details.Count) + " more";
+                }
+
                 Plugin.Log.LogInfo("Normalized mismatched particle velocity axes in " + normalized + " connection effect(s) from " + prefab.name +
-                    " (only Balanced Craft clones were modified).");
+                    " (only Balanced Craft clones were modified): " + summary + ".");
             }
+        }
+
+        private static string DescribeSystem(Transform target, Transform root)
+        {
+            // Builds a path such as "Beam/Glow" relative to the clone root; a system on the root
+            // itself is reported by the root's own name.
+            if (target == root)
+            {
+                return target.name;
+            }
+
+            var parts = new List<string>();
+            var current = target;
+            while (current != null && current != root)
+            {
+                parts.Insert(0, current.name);
+                current = current.parent;
+            }
+
+            return string.Join("/", parts.ToArray());
         }
 
         private static ParticleSystem.MinMaxCurve ToTwoCurves(ParticleSystem.MinMaxCurve value)
